The viewer tests check where Simulation.Render draws things at just one origin and one scale, (110, 60) at 10. A mistake that only shows at other zoom levels would pass: for example, the scale applied to one axis only, or the origin added twice. Nothing checks either that a state drawn once can be drawn again at a different scale. I want rendering covered at several origins and scales, with the expected munition pixels worked out from the field coordinates, and a check that one state draws correctly twice in a row.

Rendering is tested in one place today. StateIsReadInTheOrderTheServerWritesIt creates a 220 by 120 bitmap, clears it to white and calls simulation.Render(g, new Point(110, 60), 10.0). It then looks for red and blue near hand-computed pixels. Its comment gives the arithmetic: at scale 10 about (110, 60), the munition at (2, -3) lands at (130, 30) and the one at (-6, 3) at (50, 90). That is one origin and one scale, so any mapping that happens to give those four points passes. A renderer that multiplied only x by the scale, and multiplied y by a fixed 10, would still put the first munition at (130, 30). It would fail at every other zoom.

The numbers also show the convention the tests rely on. A screen position is the origin plus the scale times the field position, on both axes. The y axis is not flipped: field y of -3 gives 60 + 10·(-3) = 30, which is higher on the bitmap. Bravo at (4, 2) going to (150, 80) agrees. I want that rule written down once as a helper, so every expected pixel in the new cases comes from the rule and not from mental arithmetic.

I plan two helpers next to Near. The first, Draw, takes the simulation, a bitmap size, an origin and a scale. It does what the first test does inline now: create the bitmap, open a Graphics on it, clear it to white, call Render, dispose the Graphics and return the bitmap. The second, ToScreen, turns a field position into the pixel it should land on, rounding each axis to the nearest whole pixel. I make both internal, like Near and SCENARIO, because the form tests already borrow Near and SCENARIO from this class and may want these too. Near itself does not change. Its callers keep passing a bitmap, two ints and a colour and get the same answer.

The first test switches to Draw with the same 220, 120, (110, 60) and 10.0. The pixels it reads are therefore the same, and every assertion in it stays as it is. I leave its hand-written coordinates alone and do not route them through ToScreen. Those literal numbers are an independent check on the helper: if ToScreen were wrong, the literals would still catch a broken renderer in that test.

The main new case is a Theory over three origins and scales: (110, 60) at 10, (60, 40) at 5 and (30, 20) at 2. The bitmap is twice the origin in each direction, so the origin is its centre. The SCENARIO field is 20 by 10 centred on the origin, so it reaches 10 units left and right and 5 up and down. It fits whenever ten times the scale is at most the origin's x and five times the scale at most its y. For the three rows that gives 100 ≤ 110 and 50 ≤ 60, then 50 ≤ 60 and 25 ≤ 40, then 20 ≤ 30 and 10 ≤ 20. Every drawn point stays inside the bitmap, and the neighbourhood Near reads, one pixel either side, does too.

Worked through, the first row gives what the existing test already checks: (130, 30) and (50, 90). At (60, 40) and scale 5 the first munition goes to 60 + 5·2 = 70 and 40 + 5·(-3) = 25. The second goes to 60 + 5·(-6) = 30 and 40 + 5·3 = 55. At (30, 20) and scale 2 they go to (34, 14) and (18, 26). The scale-10 case fixes only four numbers. With three rows the same rule has to hold at three scales and three origins, which pins down both the scale factor and the offset on each axis.

I test only munitions across scales, not robot bodies. The existing checks for Alpha and Bravo use offsets from the robot centre, Alpha at (70, 63) and not (70, 60), Bravo at (147, 80) "turned a quarter". Those offsets come from the shape Render gives a robot at scale 10. How that shape scales down to scale 2 depends on Render's drawing details, which I would be guessing at. A munition is checked at its own centre, and Near's 3 by 3 tolerance covers rounding. That makes it the safest probe of the coordinate mapping. Alpha's body is the same opaque red as Color.Red, so a red hit near a munition could in principle come from Alpha. At every row, though, Alpha's centre is several pixels away from both munitions: at scale 2 Alpha is at (22, 20) against munitions at (34, 14) and (18, 26). In any case the checks are positive ones and do not become weaker for it.

The second new case, a Fact, draws one Simulation object twice. The first draw is at (110, 60) and 10, the second at (30, 20) and 2. It expects the first munition at (130, 30) in the near drawing, and both munitions at (34, 14) and (18, 26) in the far one. This covers a different failure from the Theory. A renderer that changed the state while drawing, by consuming a list, moving items or caching the scale, would pass every single-draw test and fail here. Messages and explosions are handed out once by design, and the existing tests pin that down. The simulation state differs in that it is meant to be drawn as often as needed. A window that redraws on resize or zoom probably relies on that, since the form tests build a FormViewer from the same stand-in connection.

There are other ways to go. I could copy the bitmap and Graphics block into each new test, but that is three copies of the same six lines, and it spreads the white-clear step around so one copy could lose it. I could also write the Theory with hand-computed pixel pairs as extra InlineData arguments, but then the data carries the rule without stating it. With ToScreen the rule appears once, with a comment about the unflipped y axis, and each row only says which origin and scale to use.

For rounding, ToScreen uses Math.Round on the sum. With these rows every product is a whole number, so rounding changes nothing today. It only matters if someone adds a row with a fractional scale, where the nearest pixel is the fairest guess. Near's one-pixel tolerance then covers a renderer that truncates rather than rounds.

The header comment at the top of the class says the tests cover where Simulation.Render draws the state. I extend it to say this is checked at several origins and scales, so the summary stays true. SCENARIO, OtherVersionClient, the message and explosion tests and the connection test are all untouched. No check is removed or loosened. The only existing code that changes is the inline drawing block, and it draws exactly as before.

The new tests should pin down that a munition's pixel follows origin plus scale times position on each axis at more than one scale, and that a state still draws correctly after it has been drawn once.

@@ -1,6 +1,7 @@
 /*
  * Checks ViewerClient against a StandIn server serving SCENARIO. The tests cover the decoded state
- * and where Simulation.Render draws it, the one-time hand-out of messages and explosions, and how
+ * and where Simulation.Render draws it at several origins and scales, including drawing one state
+ * twice, the one-time hand-out of messages and explosions, and how
  * Connect fails when it is refused or when nothing is listening.
  */
 using System;
@@ -52,6 +53,29 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Renders the simulation onto a white bitmap of the given size, about the origin at the scale.
+		/// </summary>
+		internal static Bitmap Draw(Simulation simulation, int width, int height, Point origin, double scale)
+		{
+			Bitmap bitmap = new Bitmap(width, height);
+			using (Graphics g = Graphics.FromImage(bitmap))
+			{
+				g.Clear(Color.White);
+				simulation.Render(g, origin, scale);
+			}
+			return bitmap;
+		}
+
+		/// <summary>
+		/// The pixel a field position lands on when drawn about the origin at the scale.
+		/// </summary>
+		internal static Point ToScreen(Point origin, double scale, double x, double y)
+		{
+			// The y axis is not flipped: a larger field y lies further down the bitmap.
+			return new Point((int)Math.Round(origin.X + x*scale), (int)Math.Round(origin.Y + y*scale));
+		}
+
 		[Fact]
 		public void StateIsReadInTheOrderTheServerWritesIt()
 		{
@@ -67,18 +91,31 @@
 			Assert.Equal(new object[] { "Bravo", "bob", 40.0, 12.5, 50.0, -0.5, 1 }, new object[] { bravo.Name, bravo.Owner, bravo.Health, bravo.Energy, bravo.BatteryCapacity, bravo.TurretOrientation, bravo.NumKills });
 
 			// Positions, orientations and colours show where the robots and munitions are drawn
-			Bitmap bitmap = new Bitmap(220, 120);
-			using (Graphics g = Graphics.FromImage(bitmap))
-			{
-				g.Clear(Color.White);
-				simulation.Render(g, new Point(110, 60), 10.0);
-			}
+			Bitmap bitmap = Draw(simulation, 220, 120, new Point(110, 60), 10.0);
 			// At scale 10 about (110, 60), Alpha at (-4, 0) lands at (70, 60), Bravo at (4, 2) at
 			// (150, 80), and the munitions at (2, -3) and (-6, 3) at (130, 30) and (50, 90).
 			Assert.True(Near(bitmap, 70, 63, Color.FromArgb(255, 255, 0, 0)), "Alpha's body, opaque red");
 			Assert.True(Near(bitmap, 147, 80, Color.FromArgb(255, 0, 0, 255)), "Bravo's body, opaque blue, turned a quarter");
 			Assert.True(Near(bitmap, 130, 30, Color.Red), "first munition");
 			Assert.True(Near(bitmap, 50, 90, Color.Red), "second munition");
+		}
+
+		[Theory]
+		[InlineData(110, 60, 10.0)]
+		[InlineData(60, 40, 5.0)]
+		[InlineData(30, 20, 2.0)]
+		public void MunitionsAreDrawnWhereTheOriginAndScalePutThem(int originX, int originY, double scale)
+		{
+			Simulation simulation = new StandIn(SCENARIO).ConnectViewer().GetSimulationState();
+			Point origin = new Point(originX, originY);
+
+			// The bitmap is twice the origin each way, so the origin is its centre, and the 20 x 10
+			// field fits while ten times the scale is at most originX and five times it at most originY.
+			Bitmap bitmap = Draw(simulation, 2*originX, 2*originY, origin, scale);
+			Point first = ToScreen(origin, scale, 2, -3);
+			Point second = ToScreen(origin, scale, -6, 3);
+			Assert.True(Near(bitmap, first.X, first.Y, Color.Red), "first munition at " + first);
+			Assert.True(Near(bitmap, second.X, second.Y, Color.Red), "second munition at " + second);
 		}
 
 		[Fact]
@@ -106,6 +143,21 @@
 		}
 
 		[Fact]
+		public void OneStateIsDrawnAgainAtAnotherScale()
+		{
+			Simulation simulation = new StandIn(SCENARIO).ConnectViewer().GetSimulationState();
+
+			// The same state may be drawn more than once at different scales, so the first drawing
+			// must leave it as it was for the second.
+			Bitmap close = Draw(simulation, 220, 120, new Point(110, 60), 10.0);
+			Bitmap distant = Draw(simulation, 60, 40, new Point(30, 20), 2.0);
+			Assert.True(Near(close, 130, 30, Color.Red), "first munition up close");
+			// At scale 2 about (30, 20) the munitions land at (34, 14) and (18, 26).
+			Assert.True(Near(distant, 34, 14, Color.Red), "first munition from afar");
+			Assert.True(Near(distant, 18, 26, Color.Red), "second munition from afar");
+		}
+
+		[Fact]
 		public void ConnectingFailsWithTheServersReasonOrWhenNoServerAnswers()
 		{
 			StandIn standIn = new StandIn(SCENARIO);
